There is no way to stop every cube's clicks at once. While the field is busy, for example when cubes are moving out or a move is being resolved, a click still reports its cube id or triggers the move-out delegate. Turning off each cube's probe does not help, because the phase methods switch probes back on by themselves. I want a shared input lock that swallows all clicks while it is held and leaves phases and probes untouched. Several holders must be able to overlap, and a new field must start unlocked.

Today, whether a click gets through depends only on each cube's CubeClickProbe, and the phase methods switch that probe freely. TestBlocker turns it on whenever a cube becomes FREE. TestType turns it on for IN. FreeCube turns it on for anything above FREE. Once a click arrives, MouseClicked acts on it without any further check. A button value divisible by ten calls the static itsClickSignal with itsId, and a value of 1 calls itsMoveOutSignal if one is set.

That leaves no clean way to pause input for the whole field. A caller could try turning probes off cube by cube, but the next TestBlocker or FreeCube would turn them back on. The caller would also have to remember which probes to restore, and that duplicates what the phase machine already knows. The click callback and the materials are already static and shared by every cube, so a shared gate at the point where clicks are reported fits the class.

I therefore want the gate to sit in MouseClicked and not on the probes. When the lock is held, MouseClicked returns before looking at the button, so neither the id report nor the move-out delegate runs. Phases and probes keep changing normally while locked. When the lock is released, each cube is exactly as clickable as its current phase says, and nothing needs to be restored.

A plain on/off flag is the obvious alternative, but it breaks as soon as two things want the lock at once. Two cubes moving out through TopCubeMotor is the likely case: the first one to finish would unlock input while the second is still moving. So I use a counter. Each lock call adds one, each unlock call takes one away, and input counts as locked while the count is above zero. An unlock at zero stays at zero, so an extra unlock cannot drive the count negative and leave input locked for good. A query method lets callers ask whether input is currently locked.

The counter is static, so it outlives any one field. If a game ends while something still holds the lock, the next field would start with input dead. SetupClass is the per-field entry point, and GameFieldController already calls it before any cube is set up. Resetting the count to zero there keeps today's SetupClass call working unchanged and starts every field unlocked. The leftover holders from the old field no longer matter, because their cubes are gone.

For example, take a FREE cube with an active probe and itsId 17, receiving a click with button 0. Under the present lines, itsClickSignal(17) runs. With one lock held, MouseClicked returns at once and nothing is reported. Button 1 behaves the same way: today it calls the move-out delegate, and under the lock it does nothing. With two locks taken and one released, the count is 1 and clicks are still dropped. After the second release the count is 0, and button 0 reports 17 again. A third release leaves the count at 0.

Besides MouseClicked and the static block, the header comment has to change. It says the probe alone decides whether clicks get through, which is no longer true, so it gains a sentence about the shared lock. The summary on MouseClicked also has to say that everything is dropped while locked. No phase method changes, and nothing that callers use today changes its signature or result.

A test should check the following. A click with button 0 or 1 reaches neither callback while the count is above zero. Overlapping locks need as many unlocks as locks. Unlocking at zero is harmless. SetupClass clears a leftover lock. Phase changes made while locked, such as TestBlocker freeing a cube, take effect as soon as the last unlock happens.

@@ -4,6 +4,8 @@
  * Setup or click. Awake wires the probe, Setup fixes the id and height, and SetBlocker moves the
  * cube from INIT to ABSENT. After that, SetPresent, TestBlocker, TestType, SelectCube, FreeCube
  * and LockCube change the phase and switch the probe, which decides whether clicks get through.
+ * On top of that, a shared input lock can be held by any number of callers at once; while it is
+ * held, every click on every cube is dropped, and phases and probes are left as they are.
  */
 using System;
 using UnityEngine;
@@ -52,11 +54,17 @@
     }
 
     /// <summary>
-    /// Any button value divisible by ten, 0 included, reports the id through the shared callback. A
-    /// value of 1 calls the optional move-out delegate, and other values are ignored.
+    /// While the shared input lock is held, every click is dropped. Otherwise any button value
+    /// divisible by ten, 0 included, reports the id through the shared callback. A value of 1
+    /// calls the optional move-out delegate, and other values are ignored.
     /// </summary>
     void MouseClicked(int theButton)
     {
+        if (0 < itsInputLockCount)
+        {
+            return;
+        }
+
         if (theButton % 10 == 0)
         {
             itsClickSignal(itsId);
@@ -257,6 +265,7 @@
     static Material[] itsCubeMaterial;
     static Material[] itsFaceMaterial;
     static Action<int> itsClickSignal;
+    static int itsInputLockCount;
 
     public static void SetupClass
     (
@@ -267,5 +276,32 @@
         itsClickSignal = theClickSignal;
         itsCubeMaterial = theCubeMaterial;
         itsFaceMaterial = theFaceMaterial;
+        // A new field starts unlocked; a lock still held from an earlier field would otherwise
+        // outlive it in this static.
+        itsInputLockCount = 0;
+    }
+
+    /// <summary>
+    /// Takes one hold on the shared input lock. Clicks stay dropped until every hold is released.
+    /// </summary>
+    public static void LockInput()
+    {
+        itsInputLockCount++;
+    }
+
+    /// <summary>
+    /// Releases one hold on the shared input lock. Releasing with no hold taken does nothing.
+    /// </summary>
+    public static void UnlockInput()
+    {
+        if (0 < itsInputLockCount)
+        {
+            itsInputLockCount--;
+        }
+    }
+
+    public static bool RefInputLocked()
+    {
+        return 0 < itsInputLockCount;
     }
 }
